Closing a tab in the editor is final. If the wrong level is closed with Ctrl+W or from its tab, the only way back is to go through the file panel and find the file again. Ctrl+Shift+T should bring back the most recently closed level, and pressing it again should continue to the ones closed before it. Levels that were never given a file cannot come back. Files that have since disappeared, and levels that are already open again, should be passed over. It only needs to work within one editor session, and ordinary opening must behave as it does now.

When a level is closed, its container is destroyed and the level leaves the levels list, and nothing in those lines records that it was ever there. The only ways to get a level are the N and O shortcuts, so a slip on Ctrl+W sends the user back to OpenRoutine and its file panel. The one piece of memory near the fields is lastWorkspaceDirectory, which is a directory and not a particular level, so it cannot answer the question of what was just closed.

The level carries a path, and that is all I need to keep. I considered holding on to the closed Level object and hiding its container, but the close code destroys the container deliberately, and a hidden level would still have to stay out of everything that walks levels. Remembering a path and reading the file again is simpler, and it gives a clear meaning to a level closed without saving: what comes back is what is on disk, not the discarded changes.

OpenRoutine currently ties two jobs together: showing the multi-select panel, and walking the chosen paths to load or focus each one. Reopening needs only the second job. I split the routine at the point where paths is known, so the panel part waits on OpenPathsRoutine and the foreach keeps its body. Copying the loading steps into a second method would invite the two to drift apart. Since a nested coroutine runs straight away up to its first yield, the ordinary open should behave as before, including the documented rule that a failed read or an already open path ends the whole run.

The memory is a list of strings used as a stack, with the newest entry last. I add the path right after levels.Remove(level), so a close that is abandoned earlier in the routine leaves no trace. A level without a path is skipped, because there is no file to read. Before adding I remove any earlier entry for the same path, so closing one level repeatedly does not leave several copies to step through.

Take two saved levels at maps/a.lvl and maps/b.lvl, closed in that order. Under the present lines Ctrl+Shift+T does nothing and both paths are gone with their levels. Under the new ones the list holds a then b, so the first press opens b, the second opens a, and a third finds the list empty and does nothing. If the closing order is a, b, a, the list ends up as b then a, and the first press brings back a.

Entries can go stale. If maps/b.lvl has been deleted or moved by the time of the first press, File.Exists is false, the entry is dropped and the loop goes on to a in the same press. The same happens when b has been opened again through the panel, since an open level with that path makes the entry pointless. That comparison is on the exact string, so two spellings of one path would not match there. The loading loop is described as focusing an already open path, which probably catches some of those cases.

Each entry is taken off the list before loading starts, not after. The load runs as a coroutine, so two quick presses could otherwise pick the same path twice. The cost is that a file which exists but fails to read is forgotten, which I accept because retrying it would block the older entries behind it. The method also calls OnClickOutside before loading, as the panel route does.

A test should pin down the order of reopening, the skipping of a missing file and of a level already open, and that a level with an empty path adds nothing. It should also confirm that picking several files in the panel still opens them in turn. The list is kept in memory only, so no saved configuration is touched, and GetActiveLevel, which the status display relies on for the level name, needs no change.

@@ -34,6 +34,12 @@
         /// UpdateLastWorkspaceDirectory.
         /// </summary>
         string lastWorkspaceDirectory = "";
+
+        /// <summary>
+        /// Paths of the levels closed in this session, most recent last. ReopenLastClosedLevel
+        /// takes them from the end.
+        /// </summary>
+        readonly List<string> closedLevelPaths = new List<string>();
         #endregion
 
         public LevelAssistant() { }
@@ -75,6 +81,7 @@
                 if (Input.GetKeyDown(KeyCode.N)) New();
                 if (Input.GetKeyDown(KeyCode.O)) Open();
                 if (Input.GetKeyDown(KeyCode.W)) CloseActiveLevel();
+                if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.T)) ReopenLastClosedLevel();
                 if (Input.GetKeyDown(KeyCode.F)) ShowQuickFindDialogue();
                 if (Input.GetKeyDown(KeyCode.G)) OpenCloseLevelPropertiesDialogue();
                 if (Input.GetKeyDown(KeyCode.R)) MonoSingleton<RunOnDeviceAssistant>.Instance.Run();
@@ -145,9 +152,7 @@
             StartCoroutine(OpenRoutine());
         }
         /// <summary>
-        /// Uses a multi-select file panel, and each chosen path is read and either loaded as a new
-        /// tab or focused if already open. A failed read (null) or an already open path ends the
-        /// whole routine, so files selected after it are not processed.
+        /// Uses a multi-select file panel and hands the chosen paths to OpenPathsRoutine.
         /// </summary>
         private IEnumerator OpenRoutine()
         {
@@ -155,6 +160,37 @@
             var extensions = MonoSingleton<EditorAssistant>.Instance.GetReadFileExtensions();
             var paths = StandaloneFileBrowser.OpenFilePanel("Open Level", GetLastWorkspacePath(), extensions, true);
 
+            yield return StartCoroutine(OpenPathsRoutine(paths));
+        }
+        /// <summary>
+        /// Opens the most recently closed level again from its file. Entries whose file is gone or
+        /// whose level is already open are dropped, and the next older one is tried. It does
+        /// nothing when no entry is left.
+        /// </summary>
+        public void ReopenLastClosedLevel()
+        {
+            while (closedLevelPaths.Count > 0)
+            {
+                // The entry is removed before loading starts, so a quick second press moves on to
+                // the next one.
+                int lastIndex = closedLevelPaths.Count - 1;
+                string path = closedLevelPaths[lastIndex];
+                closedLevelPaths.RemoveAt(lastIndex);
+
+                if (!System.IO.File.Exists(path) || levels.Exists(l => l.path == path)) continue;
+
+                MonoSingleton<UIAssistant>.Instance.OnClickOutside();
+                StartCoroutine(OpenPathsRoutine(new[] { path }));
+                return;
+            }
+        }
+        /// <summary>
+        /// Each path is read and either loaded as a new tab or focused if already open. A failed
+        /// read (null) or an already open path ends the whole routine, so paths after it are not
+        /// processed.
+        /// </summary>
+        private IEnumerator OpenPathsRoutine(IEnumerable<string> paths)
+        {
             foreach (var p in paths)
             {
                 string path = FixPath(p);
@@ -351,6 +387,14 @@
             Destroy(level.container);
             levels.Remove(level);
 
+            // Only a level with a file can be reopened. Removing an older entry first keeps each
+            // path in the list once.
+            if (!string.IsNullOrEmpty(level.path))
+            {
+                closedLevelPaths.Remove(level.path);
+                closedLevelPaths.Add(level.path);
+            }
+
             if (isActiveLevelClosed)
             {
                 if (levels.Count > 0)
